The field constructor of the glossary entry repeats the defaults that the parameterless constructor already sets, namely the hit counter, time stamp and sync flag. The two can drift apart, for example if the time stamp format changes. The domain rule is also written inline where nothing else can reuse it. Both constructors should share one set of defaults, and the domain rule should live in one named place, as the language rule already does.

Right now the parameterless constructor sets HitCount to 0, UpdatedAt to the current UTC time in the "yyyy-MM-ddTHH:mm:ssZ" format, SyncedToCloud to false and IsEnabled to true. The field constructor writes those same first three assignments out again before it sets IsEnabled from its argument. Any later change to the defaults has to be made twice. Forgetting one copy would give entries built from fields a different stamp format or sync state than entries built by deserialization. The domain rule, which turns null into "general" and otherwise trims and lower-cases, sits inline in the constructor with a comment. The language rule, by contrast, has its own NormalizeLang method.

I want the field constructor to chain to this(), so the defaults live only in the parameterless constructor. The field constructor then sets only text, languages, domain and IsEnabled. That override of IsEnabled stays, because this() sets it to true and the argument may be false. I could pull the defaults into a private helper called from both constructors, but chaining is simpler and keeps the parameterless constructor as the single source that deserialization already uses. For the domain, I add a public static NormalizeDomain beside NormalizeLang with exactly the current expression. The manager does the same trim-and-lower on entry.Domain in AddEntry, so it can probably call this later, but that belongs to a separate change.

Behaviour must not change. new LocalGlossaryEntry("Wall", "墙", " ZH ", "English", null, false) gives SourceLang "zh-cn", TargetLang "en", Domain "general", HitCount 0, SyncedToCloud false and IsEnabled false, both before and after. A domain of " Arch " gives "arch". A domain of only spaces still gives an empty string, not "general", because only null triggers the fallback. NormalizeDomain must keep that quirk so that CompositeKey stays consistent with keys already stored.

A test should build entries with the field constructor and check each default and the IsEnabled override. It should also call NormalizeDomain with null, blank and mixed-case input. The doc comment on the parameterless constructor needs to mention that the field constructor now relies on it too. The inline domain comment moves onto the new method.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Leaves text, language and domain null and sets only the counter, time stamp and flags;
-        /// deserialization and object initializers rely on it.
+        /// deserialization, object initializers and the field constructor rely on it.
         /// </summary>
         public LocalGlossaryEntry()
         {
@@ -67,17 +67,13 @@
         }
 
         public LocalGlossaryEntry(string sourceText, string translatedText, string sourceLang, string targetLang, string domain, bool isEnabled = true)
+            : this()
         {
             SourceText = sourceText ?? string.Empty;
             TranslatedText = translatedText ?? string.Empty;
             SourceLang = NormalizeLang(sourceLang);
             TargetLang = NormalizeLang(targetLang);
-            // A null domain becomes "general"; any other is trimmed and lower-cased, the same way
-            // BuildKey treats it.
-            Domain = (domain ?? "general").Trim().ToLowerInvariant();
-            HitCount = 0;
-            UpdatedAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
-            SyncedToCloud = false;
+            Domain = NormalizeDomain(domain);
             IsEnabled = isEnabled;
         }
 
@@ -101,6 +97,15 @@
             };
         }
 
+        /// <summary>
+        /// A null domain becomes "general"; any other is trimmed and lower-cased, the same way
+        /// BuildKey treats it.
+        /// </summary>
+        public static string NormalizeDomain(string domain)
+        {
+            return (domain ?? "general").Trim().ToLowerInvariant();
+        }
+
         /// <summary>将语言值规范化为稳定小写形式。</summary>
         public static string NormalizeLang(string lang)
         {
